BuildStatValues can only describe one record at a time. To set a player's current stats against an earlier or different record, a caller has to build two separate row lists, match them up by position and unbox the floats to subtract them. We want to be able to ask for the comparison directly, for both the short and the full list. Each row should then hold the name, this record's value, the other record's value, and this value minus the other, in that order. Calls that ask for no comparison must keep getting today's two-column rows.

BuildStatValues takes one flag, fetches the localized names for it, and pairs each name with a metric value of the current instance. Every row is an object array of length two, with the name at position 0 and a boxed float at position 1. Nothing in a row refers to any other record, so a comparison is always the caller's problem.

That need is real in this program. One dashboard panel calls BuildStatValues(false) on a previous record and again on a current one, and presumably lines the two lists up afterwards. Whoever does that has to trust that both calls use the same flag, walk two lists by index, and cast both objects back to float before subtracting. The method that owns the ordering is the better place for that work.

The ordering is also the reason I don't want the comparison written elsewhere. The only link between a name and a metric is its index, and the short list deliberately departs from field order: its index 2 is Metric95 and its index 3 is Metric97. A full list and a short list laid side by side would still produce plausible numbers, just for different stats. Reading both records with a single flag inside one method rules that mistake out.

What gets in the way today is the shape of the code. The arrays are local variables inside the two branches, each followed by its own copy of the pairing loop, so there is no way to obtain another instance's values in list order without going through its finished rows. I move the choice of array into a private instance method, SelectStatMetrics, which returns the 36 values or the 18 values. BuildStatValues then calls it on this, and on the other record when there is one.

With that in place one loop serves both lists. The two present loops differ only in their variable names, rows and values against shortRows and shortValues, so merging them loses nothing. If I kept them apart, the comparison row would have to be written twice, and the two copies could drift.

For the entry point I add an optional second parameter, baseline, with null as its default. Existing calls that pass only true or false still compile and take the two-column path. A separately named comparison method would also work, but it would repeat the name lookup and the loop for the sake of two extra cells. The one thing an optional parameter can upset is code that converts the method to a one-argument delegate. The calls I know of are all direct, so I accept that, though a full build should confirm it.

I could also subtract the finished rows of two ordinary calls. That means building a second list with its names, only to unbox every value again, and it keeps the dependence on two lists staying aligned. Working on the float arrays is shorter and stays typed until the row is created.

For the row shape I keep positions 0 and 1 exactly as they are and append the baseline value and the difference. Code that reads only the name and the first number can then be handed comparison rows and still show the right thing. The difference is this value minus the baseline, so a positive number means the current record is higher. I leave out any judgement of better or worse, because whether a higher figure is good depends on the stat.

Take a record whose Metric80 is 24.5 and an earlier one whose Metric80 is 22. Today BuildStatValues(false) on the first gives names[0] and 24.5 as its first row, and the same call on the second gives names[0] and 22. Afterwards, passing the earlier record as baseline gives a single first row of names[0], 24.5, 22 and 2.5. Leaving it out still gives names[0] and 24.5.

The short list shows why the flag has to cover both sides. Say Metric95 is 8 here and 10.5 in the baseline. With true, row 2 today is names[2] and 8. With the baseline it becomes names[2], 8, 10.5 and -2.5. Both numbers come from index 2 of the 18-value array, so both are Metric95, whatever the full list holds at that index.

The length rule does not change. The loop still runs over names.Length, so surplus values are ignored and a names array longer than the metric array still throws IndexOutOfRangeException. The baseline array comes from the same method with the same flag, so it always has the same length as the record's own array and adds no new way to fail. An empty names array still yields an empty list in either mode.

Float arithmetic needs no special handling. If either value is NaN, the difference is NaN as well, which honestly says that there is nothing to compare, and the two source values remain in the row for the display to deal with. Subtracting two floats gives a float, so all three numeric cells are boxed as the same type and a consumer can unbox each of them in the same way. Passing the record itself as baseline is harmless and gives zero differences for ordinary values.

Several comments have to move with the code. The method summary speaks of two-column rows, which is no longer the whole story, and the remark beside the name lookup points to an array chosen below. The overview at the top of the source describes stat rows as names paired with metrics, so it should mention the comparison too. The notes on the order of each array stay next to the arrays, where they still hold.

A test should pin the unchanged behaviour first: for both flags and no baseline, every row has length two and carries the same names and values in the same order as today. Then, with two records whose metrics are all distinct, it should check that rows have length four, that position 2 equals position 1 of the baseline's own plain row at the same index, and that position 3 is the signed difference. Swapping the two records should flip its sign. Using distinct values matters, because equal ones would hide a slip in the short list's order.

@@ -4,7 +4,8 @@
  * against patterns read from the string table, first as prefixes, then as exact matches, so the
  * order of the tests decides the result. A second mapper turns the preflop facing-action enum into
  * 0 to 5, or -1 for anything else. Stat rows pair localized entry names with metric fields by
- * position. The filtering path copies the module's selected hands, narrows them with a hand query,
+ * position, and can set the values of a second record and the difference beside them. The
+ * filtering path copies the module's selected hands, narrows them with a hand query,
  * sorts them by net amount won and keeps those that pass the one predicate chosen by a numeric id.
  */
 using System;
@@ -465,34 +466,35 @@
             return 0;
         }
         /// <summary>
-        /// Builds two-column rows of name and float, pairing the i-th localized entry name with the
-        /// i-th metric value. The loop runs over names.Length, so the names for the chosen list
-        /// must number no more than the value array (36 full, 18 short) or indexing throws
-        /// IndexOutOfRangeException. Extra values beyond the name count are dropped, and any
-        /// reordering of either side changes which number appears beside which label.
+        /// Builds one row per localized entry name, pairing the i-th name with the i-th metric
+        /// value. Without a baseline a row is {name, value}. With one it is {name, value, baseline
+        /// value, value minus baseline value}, so the first two positions mean the same either way.
+        /// The loop runs over names.Length, so the names for the chosen list must number no more
+        /// than the value array (36 full, 18 short) or indexing throws IndexOutOfRangeException.
+        /// Extra values beyond the name count are dropped, and any reordering of either side
+        /// changes which number appears beside which label.
         /// </summary>
-        internal List<object[]> BuildStatValues(bool shortList)
+        /// <param name="shortList">True for the 18-value short list, false for the 36-value full
+        /// list; it applies to the baseline as well.</param>
+        /// <param name="baseline">Record to compare with, such as an earlier one, or null for
+        /// plain two-column rows.</param>
+        internal List<object[]> BuildStatValues(bool shortList, PreflopHandFilters baseline = null)
         {
             // The shortList flag is passed through, so the names returned are expected to line up
-            // with the array chosen below; the second argument is fixed at false.
+            // with the array SelectStatMetrics returns for it; the second argument is fixed at
+            // false.
             string[] names = Localization.LocalizationManager.GetEntryNames(shortList, false);
+            float[] values = SelectStatMetrics(shortList);
+            // The baseline is read with the same flag, so one index means the same stat in both
+            // arrays.
+            float[] baselineValues = baseline == null ? null : baseline.SelectStatMetrics(shortList);
 
-            if (!shortList)
-            {
-                // Full list: metric fields from Metric80 through Metric117, in field order,
-                // without Metric107 and Metric113, giving 36 values. Position in this array is the
-                // only link to a name.
-                float[] values = new float[36]
-                {
-                    Metric80, Metric81, Metric82, Metric83, Metric84, Metric85, Metric86, Metric87, Metric88, Metric89,
-                    Metric90, Metric91, Metric92, Metric93, Metric94, Metric95, Metric96, Metric97, Metric98, Metric99,
-                    Metric100, Metric101, Metric102, Metric103, Metric104, Metric105, Metric106, Metric108, Metric109, Metric110,
-                    Metric111, Metric112, Metric114, Metric115, Metric116, Metric117
-                };
-                // Each row is an object array of {name, value}, with the float boxed; for example,
-                // index 0 pairs names[0] with Metric80.
-                List<object[]> rows = new List<object[]>();
-                for (int index = 0; index < names.Length; index++)
+            // Each row is an object array with the floats boxed; for example, index 0 pairs
+            // names[0] with Metric80. An empty names array yields an empty list rather than null.
+            List<object[]> rows = new List<object[]>();
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (baselineValues == null)
                 {
                     rows.Add(new object[2]
                     {
@@ -500,28 +502,48 @@
                         values[index]
                     });
                 }
-                return rows;
+                else
+                {
+                    // A positive difference means this record is higher than the baseline; whether
+                    // that is good depends on the stat and is left to the caller.
+                    rows.Add(new object[4]
+                    {
+                        names[index],
+                        values[index],
+                        baselineValues[index],
+                        values[index] - baselineValues[index]
+                    });
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Returns this record's metric values for the chosen list, 18 for the short list and 36
+        /// for the full one, in the order in which BuildStatValues pairs them with entry names.
+        /// </summary>
+        private float[] SelectStatMetrics(bool shortList)
+        {
+            if (!shortList)
+            {
+                // Full list: metric fields from Metric80 through Metric117, in field order,
+                // without Metric107 and Metric113, giving 36 values. Position in this array is the
+                // only link to a name.
+                return new float[36]
+                {
+                    Metric80, Metric81, Metric82, Metric83, Metric84, Metric85, Metric86, Metric87, Metric88, Metric89,
+                    Metric90, Metric91, Metric92, Metric93, Metric94, Metric95, Metric96, Metric97, Metric98, Metric99,
+                    Metric100, Metric101, Metric102, Metric103, Metric104, Metric105, Metric106, Metric108, Metric109, Metric110,
+                    Metric111, Metric112, Metric114, Metric115, Metric116, Metric117
+                };
             }
             // Short list uses its own order rather than field order. For example, index 2 is
             // Metric95, index 3 is Metric97 and index 7 is Metric32, so the third short-list name
             // is shown beside Metric95.
-            float[] shortValues = new float[18]
+            return new float[18]
             {
                 Metric80, Metric81, Metric95, Metric97, Metric83, Metric86, Metric85, Metric32, Metric87, Metric88,
                 Metric89, Metric90, Metric91, Metric92, Metric93, Metric94, Metric108, Metric118
             };
-            List<object[]> shortRows = new List<object[]>();
-            // Same pairing loop as the full list; an empty names array yields an empty list rather
-            // than null.
-            for (int index = 0; index < names.Length; index++)
-            {
-                shortRows.Add(new object[2]
-                {
-                    names[index],
-                    shortValues[index]
-                });
-            }
-            return shortRows;
         }
         /// <summary>
         /// Loads a report by a key from the string table, feeds it the given hands and returns the
